Several warp generator tests pass whether or not the behaviour they describe exists. The staging test expects "Not Ready" after the coil parts are removed, but its coils were never charged, so that result holds at any count. The combined-coil case says the generator's own part does not count, yet every coil is charged and the result is Ready regardless. The leaving-warp test never checks that the vessel moved. The near-ground gravity case never looks at the brake value. Each of these checks should fail when the behaviour it names is broken.

The warp generator tests assert a good deal through comments, and in a few places the assertion under a comment does not depend on what the comment claims. I want each of those checks to be able to fail when that behaviour breaks.

The clearest case is the staging test. It builds a host with a core, two coil parts and the generator, stages, and checks minNacelles 1 and numNacelles 2. Then it removes the coil parts, stages again and expects "Not Ready". Nothing in that test charges a coil or starts the core. "Not Ready" is therefore what "Check Ready Status" would report even if the second staging kept the old count of 2. The comment saying the new count decides readiness is not backed by anything. I will charge the coils right after the first staging, using the sequence the combined case already uses: "Warp Core Status", 1300 ticks, "Charge Warp Coils", 2510 ticks. I will assert "Ready" at that point. After removing the parts and staging again, I will assert numNacelles is 0 before the final "Not Ready". With current code, an implementation that skipped the recount would still pass with numNacelles at 2 and status "Not Ready". With the sharper test it fails on the 0. The final "Not Ready" now also follows a state that was demonstrably Ready.

The combined case in the readiness test says a coil part counts once however many coils it holds, and that the generator's own part counts not at all. The loop adds a second coil module to the coil part and one to the generator part, then charges everything. Because every coil is charged, "Ready" would come back even if the generator's part were counted. I will pin both halves of the comment separately. The first half comes from staging the combined host and expecting numNacelles 1: two coils on one part count as one, and the generator's coil adds nothing. Under a per-module count the test would see 3, and under a per-part count that included the generator it would see 2. The second half comes from a host that has only a core and a generator, with a coil module placed on the generator's part. Once charged, it must still report "Not Ready", just as the plain no-coil host does. Staging comes after the Ready assertion so it cannot influence that result.

The leaving-warp test compares the speed with the circular speed at the radius measured after warp. Flight.ReadyDrive probably starts the vessel in a circular orbit. If the warp never moved the vessel, the first speed check would still pass on the starting orbit. I will record the radius right after ReadyDrive and assert the radius after leaving warp is larger. The second half of that test is already guarded by the NotEqual on the circular speed, so I leave it alone.

In the gravity brake test, the near-ground part only checks that Engage(1f) leaves the radius at moon.Radius + 1000. That host holds nothing but a generator part. Engage may well refuse to move it for reasons that have nothing to do with the brake. Meanwhile GravityBrakes still holds 1 - moonTerm - planetTerm from the position 100000 above the surface, which is a positive value, until something recomputes it. I will call GravityBrake() again at the new position and assert GravityBrakes is at most zero, since the comment says the terms add up past one there. I use "at most zero" rather than "below zero" so a value clamped at zero still passes. The check is about the brake stopping the warp, not about how the value is stored.

I considered building a second generator that moves at the far position, to show that Engage does move when the brake allows it. That needs a ready drive around the moon. It depends more on Flight helpers than I can rely on, so the direct brake check is the better fit.

Existing assertions stay as they are; each place only gains checks. The new calls are ones the file already makes in the same way: Stage, Use with existing action labels, Run, Module, GravityBrake, and Modules.Add with a coil whose part is set. I add staging comments that describe the recount and the charged state, and I leave the final "Not Ready" comment as is because it is now true.

The tests should end up pinning these things: the recount to 0 on the second staging, one nacelle for a coil part holding two coils, no credit for a coil on the generator's own part, outward movement before circularisation, and a non-positive brake close to the moon's surface.

@@ -49,6 +49,20 @@
         combined.Run(2510);
         combined.Use("Check Ready Status");
         Assert.Equal("Ready", combined.Module<SW_ModuleWarpGenerator>().driveStatus);
+        // Staging counts the coil part with its two coils as one and skips the generator's part.
+        combined.Stage();
+        Assert.Equal(1, combined.Module<SW_ModuleWarpGenerator>().numNacelles);
+
+        // A charged coil on the generator's own part does not stand in for a coil part.
+        Host selfCoil = new Host("SWWarpCore", "SWWarpGenerator");
+        Part generatorPart = selfCoil.vessel.parts[1];
+        generatorPart.Modules.Add(new SW_ModuleWarpCoil { part = generatorPart });
+        selfCoil.Use("Warp Core Status");
+        selfCoil.Run(1300);
+        selfCoil.Use("Charge Warp Coils");
+        selfCoil.Run(2510);
+        selfCoil.Use("Check Ready Status");
+        Assert.Equal("Not Ready", selfCoil.Module<SW_ModuleWarpGenerator>().driveStatus);
     }
 
     [Fact]
@@ -105,6 +119,7 @@
     public void LeavingWarpMakesTheOrbitCircularInEasyModeOnly()
     {
         Host host = Flight.ReadyDrive();
+        double start = host.vessel.orbit.radius;
         host.Use("Engage Warp Drive");
         host.vessel.ctrlState.mainThrottle = 0.5f;
         host.Run(20);
@@ -113,6 +128,9 @@
 
         // This is taken after leaving warp in the default mode, where the speed must equal the
         // circular speed at the new radius.
+        // The warp has moved the vessel outward, so the circular check below is made at a new radius
+        // and cannot pass on the starting orbit alone.
+        Assert.True(host.vessel.orbit.radius > start);
         double circular = Math.Sqrt(host.vessel.mainBody.gravParameter / host.vessel.orbit.radius);
         Assert.Equal(circular, host.Speed(), 6);
 
@@ -151,6 +169,8 @@
 
         // Close to the Mun's ground the terms add up past one: the brake stops the warp.
         host.vessel.orbit.UpdateFromStateVectors(new Vector3d(moon.Radius + 1000, 0, 0), new Vector3d(0, 500, 0), moon, 0);
+        generator.GravityBrake();
+        Assert.True(generator.GravityBrakes <= 0);
         generator.Engage(1f);
         // The unchanged radius after Engage shows that no warp movement took place.
         Assert.Equal(moon.Radius + 1000, host.vessel.orbit.radius, 6);
@@ -169,9 +189,20 @@
         Assert.Equal(1, generator.minNacelles);
         Assert.Equal(2, generator.numNacelles);
 
+        // With both coil parts charged the drive is ready, so the later Not Ready comes from the parts
+        // going away and not from coils that were never charged.
+        host.Use("Warp Core Status");
+        host.Run(1300);
+        host.Use("Charge Warp Coils");
+        host.Run(2510);
+        host.Use("Check Ready Status");
+        Assert.Equal("Ready", generator.driveStatus);
+
         // With its coil parts gone, staging again leaves the drive short of coils.
         host.vessel.parts.RemoveRange(1, 2);
         host.Stage();
+        // The second staging recounts the coil parts instead of keeping the earlier 2.
+        Assert.Equal(0, generator.numNacelles);
         host.Use("Check Ready Status");
         // The count made at this second staging, not the earlier 2, decides readiness.
         Assert.Equal("Not Ready", generator.driveStatus);
